On the second step of adding a tender, sorting the other products by something like color or brand only settles the order between different values. Products that share the same value follow no order the page has asked for, so finding one item inside a large group means reading the whole group.

Products that tie on the chosen field should be ordered among themselves by the list's default sort field, ascending, whichever direction the main sort runs. This should hold both when a sort is picked and when it is reapplied on returning to the page. Sorting by the default field itself should stay as it is.

The page sorts the other products from two places that matter here. When the page appears and a sort was chosen earlier, it clears the sort descriptors of lstOtherProducts and adds one built from sortData. When the user picks a sort, the click handler does the same thing with the same steps. In both cases exactly one descriptor drives the list, and the comment in the handler says so outright.

One descriptor is enough for a field whose values are nearly all different. It is weak for fields that group products, such as color or brand, because many rows then compare as equal and nothing on this page says how those rows should follow each other. What the user sees inside a group is probably the order in which the products were loaded, which means little to somebody looking for one item.

Take three products loaded as Pump (Red), Filter (Blue) and Axle (Red), and suppose the default field is the name. Sorting by color ascending today puts Filter first, and then Pump and Axle tie: the only descriptor has nothing to say about them. With a second descriptor on the name, the result is fixed as Filter, Axle, Pump. With color descending it becomes Axle, Pump, Filter, so the red group moves to the front while its members keep reading alphabetically.

The natural tie-breaker is already at hand. The list behind the sort dialog, sortList, is built from the sortable fields of ProductModel, and its items carry an IsDefault marker beside their FieldName. Using the item marked as default means I do not hard-code a property name here, and if the model's default changes one day, the tie order follows it. A fixed "Name" string would be shorter, but it would tie this page to a choice that is made elsewhere.

I keep the tie-breaker ascending even when the main sort is descending. The direction the user picks is about the field they pick, and a group of equally colored products is easiest to scan in one steady order. Letting the second field flip along with the first would make the inside of every group reverse for no reason the user expressed.

The case to be careful with is a main sort that already uses the default field. Adding it again would put two descriptors on the same property, possibly with opposite directions, and the second could never decide anything. So I compare the two FieldName values and add the second descriptor only when they differ. Sorting by the default field, up or down, therefore still leaves a single descriptor with the chosen direction. If no field is marked as default, the loop finds nothing, and the list is sorted by the chosen field alone, as it is today.

Both places need the same behavior, otherwise the order inside a group would change when the user leaves the page and comes back. Rather than extend two copies of the same block, I move the work into one private method that reads sortData and sortList, and call it from both. It takes no parameter because both callers already have the choice in sortData at that point: the reappearing page has just checked that it is not null, and the handler has stored the new choice before it reaches the sort. The order of calls also matters on reappearance: sortList is rebuilt before the sort is reapplied, so the method looks for the default in the fresh list.

The method clears the descriptors before adding anything, as both blocks do now, so nothing of an earlier sort can stay in front of the new one. The chosen field goes in first and the tie-breaker second, because the list applies descriptors in the order they are added. Swapping them would make the default field the main sort. The redraw after the sort in the handler stays where it is, and the loader is still cancelled after it.

Some comments have to follow. The one promising exactly one descriptor is no longer true, the one describing sortList should mention its second use, and the summary at the top should say how ties are settled. Nothing changes for the code that opens the page: the first tender step still pushes AddTenderStep2 with its InvestingModel, since no constructor or public member is involved.

A test should load products that share a color in an order that is not alphabetical, sort by color in both directions, and check the sequence inside the group each time. It should then leave the page, return, and expect the same sequence. A last case should sort by the default field descending and check that the list holds a single descriptor, which pins down the comparison that prevents a duplicate.

@@ -2,7 +2,8 @@
  * Reloads the order and other product lists behind a loader when the page appears, adds the
  * order's products to the tender when an order is set, refreshes the tender list, then sorts the
  * other-products list. OnAppearing and the sort button share sortList and sortData, so a sort the
- * user picks is applied again each time the page reappears.
+ * user picks is applied again each time the page reappears. Products that share a value in the
+ * picked field are ordered among themselves by the default sort field.
  */
 using System;
 using Newtonsoft.Json;
@@ -51,23 +52,13 @@
             RefreshTenderProducts();
 
             // Rebuilt on every appearance from the sortable fields of ProductModel, and used as
-            // the choices in the sort dialog.
+            // the choices in the sort dialog and to find the default field that settles ties.
             sortList = Utils.GetSortableFields(typeof(ProductModel));
 
             // A sort chosen earlier is reapplied, so returning to the page keeps the user's order.
             if (sortData != null)
             {
-                lstOtherProducts.DataSource.SortDescriptors.Clear();
-
-                var sortDirection = ListSortDirection.Ascending;
-                if (sortData.IsDescending)
-                    sortDirection = ListSortDirection.Descending;
-
-                lstOtherProducts.DataSource.SortDescriptors.Add(new SortDescriptor
-                {
-                    PropertyName = sortData.FieldName,
-                    Direction = sortDirection
-                });
+                ApplyOtherProductsSort();
             }
             else
             {
@@ -91,6 +82,44 @@
             }
 
             lstOtherProducts.RefreshView();
+        }
+
+        /// <summary>
+        /// Sorts the other-products list by sortData, then orders products with equal values by the
+        /// default field, ascending.
+        /// </summary>
+        private void ApplyOtherProductsSort()
+        {
+            lstOtherProducts.DataSource.SortDescriptors.Clear();
+
+            var sortDirection = ListSortDirection.Ascending;
+            if (sortData.IsDescending)
+                sortDirection = ListSortDirection.Descending;
+
+            // Added first, so the chosen field always outranks the tie-breaker below.
+            lstOtherProducts.DataSource.SortDescriptors.Add(new SortDescriptor
+            {
+                PropertyName = sortData.FieldName,
+                Direction = sortDirection
+            });
+
+            foreach (var item in sortList)
+            {
+                if (!item.IsDefault)
+                    continue;
+
+                // The default field cannot break its own ties, so it is never added twice.
+                if (item.FieldName != sortData.FieldName)
+                {
+                    lstOtherProducts.DataSource.SortDescriptors.Add(new SortDescriptor
+                    {
+                        PropertyName = item.FieldName,
+                        Direction = ListSortDirection.Ascending
+                    });
+                }
+
+                break;
+            }
         }
 
         private async void Sort_Button_Clicked(object sender, EventArgs e)
@@ -125,21 +154,9 @@
                 btnSort.Icon = ToolIcon.Sort;
             }
 
-            // Cleared first so that exactly one descriptor, the newly chosen field, drives the
-            // order.
-            lstOtherProducts.DataSource.SortDescriptors.Clear();
+            ApplyOtherProductsSort();
 
-            var sortDirection = ListSortDirection.Ascending;
-            if (sortData.IsDescending)
-                sortDirection = ListSortDirection.Descending;
-
-            lstOtherProducts.DataSource.SortDescriptors.Add(new SortDescriptor
-            {
-                PropertyName = sortData.FieldName,
-                Direction = sortDirection
-            });
-
-            // Redraws the list so the new descriptor takes effect before the loader closes.
+            // Redraws the list so the new sort takes effect before the loader closes.
             lstOtherProducts.RefreshView();
 
             await Loader.Cancel();
